The dropdown's toggle button only gets a Bootstrap colour class for the styles that are spelled out one by one. Light and dark work as solid styles, but their outlined forms are not covered, so a dropdown given one of those silently loses its colour and does not match the other buttons on the page. Every Bootstrap theme colour should work on the toggle both solid and outlined. Styles that already work, including link, must keep exactly the class they have now, and a style that Bootstrap has no class for should still add none.

The toggle's colour is decided by a switch on ButtonStyle that calls btn.Attributes.AddClass with a literal for each case. There are fifteen cases: eight solid theme colours, Link, and six outlined colours. The eight solid ones are Primary, Secondary, Info, Success, Warning, Danger, Light and Dark. The outlined group stops at Danger, so Light and Dark have a solid case and no outlined one.

There is also no default branch. A value that matches nothing falls through, and the only trace is the comment above the switch, which admits that such a style leaves the button with no btn-* colour class. Nothing throws and nothing is written in its place, so the page simply shows a toggle without its colour. That is easy to miss in review and awkward to trace back from the rendered markup.

The cause is that the pairing of solid and outlined colours exists only as a habit of whoever wrote the cases. Each outlined case repeats its solid neighbour with an extra word in the class, and forgetting one has no consequence at compile time. Bootstrap itself is regular here: each of the eight theme colours exists as btn-x and as btn-outline-x. The code should state that rule once instead of listing its results.

The smallest remedy would be two more cases, for Outline_Light and Outline_Dark. I hold back from that for two reasons. It leaves the same trap in place, and it makes this class depend on two enumeration members that these lines never mention. Button.ButtonStyle probably has them, given its naming, but that still has to be checked, and I would rather have code that is correct whichever way the check turns out.

So I derive the class from the style's name. The existing cases show the convention: a solid style is the colour alone, and an outlined one is the same colour behind Outline_. GetStyleClass takes that prefix off if it is there, looks the remaining word up in a set of the eight theme colours, and builds the class from the matching Bootstrap prefix and the lowercased colour.

I keep the set rather than lowercasing any name that comes along. A blind conversion would turn a member called None into btn-none, a class Bootstrap does not define, where today nothing is added. With the set, a name outside the eight colours gives null and the caller skips AddClass. That preserves the present result for every style that has no real counterpart, and it keeps invented classes out of the markup.

Link needs separate handling. Bootstrap has btn-link but no outlined link, so putting Link among the theme colours would wrongly accept an outlined version of it. I test for Button.ButtonStyle.Link first and return btn-link directly, which is what its case yields now. An Outline_Link member, if there were one, would be reduced to Link, miss the set and receive no class, just as it does under the switch.

Take Outline_Dark as an example. Under the present lines no case matches, AddClass is never called for the colour, and the button is left with dropdown-toggle and whatever else was set on it. Under the new lines the name starts with Outline_, the remainder is Dark, the set contains it, and the result is btn-outline-dark. Outline_Light goes the same way and ends as btn-outline-light.

For a style that already works, take Outline_Danger. The switch adds btn-outline-danger; the new path strips the prefix, finds Danger and builds the same string. Info on its own adds btn-info in both versions. I go through all fifteen this way, because the literals follow the rule without exception: the class is always the lowercased colour behind one of the two prefixes, with Link standing apart.

Lowercasing deserves some care. ToLower under a Turkish culture maps the capital I of Info to a dotless letter, and the class would then match no stylesheet rule. The literals are immune to that today, so moving to names must not bring it in. ToLowerInvariant avoids it, and the prefix test and the set both compare ordinally, so the server's culture has no influence on the outcome.

Relying on ToString has one further condition. If the enumeration gave two names to a single value, the name returned might not be the one I expect. That is probably not the case for a plain list of styles like this, but it is worth a glance at the declaration. A number cast to the enumeration without a matching member prints as digits, misses the set and adds nothing, which is what the switch does with it. The entries in the set use nameof, so renaming one of the eight solid members breaks the build instead of quietly dropping a colour.

The rest of the method keeps its order. The small-width class is still added before the colour class, and the data-toggle and aria attributes still follow it, so the markup for existing styles should come out identical. The ButtonStyle property keeps its type and name, and callers have nothing to adapt. The only difference they can notice is that an outlined light or dark toggle now carries its colour.

Two comments have to follow the code. The one above the switch describes styles without a case, which stops making sense once there are no cases, so the explanation moves to the helper. The summary at the top of the file says that ButtonStyle is mapped to one class; I reword it to say that the class comes from the style's name and that some styles have none. The set also needs System.Collections.Generic.

A test should render the dropdown once for each of the fifteen styles and compare the colour class with the literal used today, since that is where a regression would hurt most. It should then cover the outlined light and dark styles, expecting btn-outline-light and btn-outline-dark, and a cast value such as 99, expecting no colour class at all. Running the Info case under a Turkish culture would pin down the invariant lowercasing, which is the easiest part for a later cleanup to undo by accident.

@@ -2,10 +2,12 @@
  * Renders a dropdown toggled by a Bootstrap button, building on DropDownBase the same way the
  * anchor variant does. The constructors default the style to Primary, the icon to none and the
  * size to Normal, and the text overload adds only ButtonText. PostInitialise writes the button
- * into the shared internalStringBuilder, maps ButtonStyle to one btn-* class and then hands over
- * to the base. PreClose lets the base finish and then disposes the base's dropDownMenu.
+ * into the shared internalStringBuilder, adds the btn-* class derived from the name of ButtonStyle
+ * (none if Bootstrap has no class for it) and then hands over to the base. PreClose lets the base
+ * finish and then disposes the base's dropDownMenu.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using zentenix.http.Components.Forms;
 using zentenix.http.Components.Icons;
@@ -14,6 +16,18 @@
 {
     public class ButtonDropDown : DropDownBase
     {
+        // Marks the outlined variant of a colour in the names of Button.ButtonStyle.
+        private const string OutlinePrefix = "Outline_";
+
+        // The theme colours that Bootstrap offers both as btn-* and as btn-outline-*.
+        private static readonly HashSet<string> themeColours = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(Button.ButtonStyle.Primary), nameof(Button.ButtonStyle.Secondary),
+            nameof(Button.ButtonStyle.Info), nameof(Button.ButtonStyle.Success),
+            nameof(Button.ButtonStyle.Warning), nameof(Button.ButtonStyle.Danger),
+            nameof(Button.ButtonStyle.Light), nameof(Button.ButtonStyle.Dark)
+        };
+
         public string ButtonText { get; set; }
         public Button.ButtonStyle ButtonStyle { get; set; }
         public Button.ButtonSize Size { get; set; }
@@ -49,87 +63,9 @@
                 if (SmallWidth)
                     btn.Attributes.AddClass("small-width");
 
-                // Each style maps to exactly one Bootstrap class; for example, Outline_Danger
-                // becomes "btn-outline-danger". A style value with no case below leaves the button
-                // with no btn-* colour class.
-                switch (ButtonStyle)
-                {
-                    case Button.ButtonStyle.Primary:
-                        {
-                            btn.Attributes.AddClass("btn-primary");
-                            break;
-                        }
-                    case Button.ButtonStyle.Secondary:
-                        {
-                            btn.Attributes.AddClass("btn-secondary");
-                            break;
-                        }
-                    case Button.ButtonStyle.Info:
-                        {
-                            btn.Attributes.AddClass("btn-info");
-                            break;
-                        }
-                    case Button.ButtonStyle.Success:
-                        {
-                            btn.Attributes.AddClass("btn-success");
-                            break;
-                        }
-                    case Button.ButtonStyle.Warning:
-                        {
-                            btn.Attributes.AddClass("btn-warning");
-                            break;
-                        }
-                    case Button.ButtonStyle.Danger:
-                        {
-                            btn.Attributes.AddClass("btn-danger");
-                            break;
-                        }
-                    case Button.ButtonStyle.Light:
-                        {
-                            btn.Attributes.AddClass("btn-light");
-                            break;
-                        }
-                    case Button.ButtonStyle.Dark:
-                        {
-                            btn.Attributes.AddClass("btn-dark");
-                            break;
-                        }
-                    case Button.ButtonStyle.Link:
-                        {
-                            btn.Attributes.AddClass("btn-link");
-                            break;
-                        }
-                    case Button.ButtonStyle.Outline_Primary:
-                        {
-                            btn.Attributes.AddClass("btn-outline-primary");
-                            break;
-                        }
-                    case Button.ButtonStyle.Outline_Secondary:
-                        {
-                            btn.Attributes.AddClass("btn-outline-secondary");
-                            break;
-                        }
-                    case Button.ButtonStyle.Outline_Info:
-                        {
-                            btn.Attributes.AddClass("btn-outline-info");
-                            break;
-                        }
-                    case Button.ButtonStyle.Outline_Success:
-                        {
-                            btn.Attributes.AddClass("btn-outline-success");
-                            break;
-                        }
-                    case Button.ButtonStyle.Outline_Warning:
-                        {
-                            btn.Attributes.AddClass("btn-outline-warning");
-                            break;
-                        }
-                    case Button.ButtonStyle.Outline_Danger:
-                        {
-                            btn.Attributes.AddClass("btn-outline-danger");
-                            break;
-                        }
-                }
+                var styleClass = GetStyleClass(ButtonStyle);
+                if (styleClass != null)
+                    btn.Attributes.AddClass(styleClass);
 
                 // These attributes let Bootstrap's dropdown script bind the button as the menu
                 // toggle and start it in the collapsed accessibility state.
@@ -143,6 +79,24 @@
             base.PostInitialise();
         }
 
+        // Derives the Bootstrap class from the style's name; for example, Outline_Danger becomes
+        // "btn-outline-danger". Returns null for a style that Bootstrap has no class for.
+        private static string GetStyleClass(Button.ButtonStyle style)
+        {
+            // Bootstrap has no outlined link, so Link is not one of the theme colours.
+            if (style == Button.ButtonStyle.Link)
+                return "btn-link";
+
+            var name = style.ToString();
+            var outlined = name.StartsWith(OutlinePrefix, StringComparison.Ordinal);
+            var colour = outlined ? name.Substring(OutlinePrefix.Length) : name;
+
+            if (!themeColours.Contains(colour))
+                return null;
+
+            return (outlined ? "btn-outline-" : "btn-") + colour.ToLowerInvariant();
+        }
+
         protected override void PreClose()
         {
             // base.PreClose runs first, so whatever the base writes at close comes before
